The save-slot delete panel can only be dismissed by tapping one of its own children. Its Update method is empty, so the Escape key, which is also the Android back button, does nothing while the panel is up, and no other script can ask the panel to close as a refusal. Pressing back should close the panel exactly as declining does: shrink it, re-show the calling slot and stop its wiggle. A back press during the opening animation should be honoured once it finishes, not dropped. Panels that must be answered explicitly need a way to opt out.

Today the panel has two coroutines. expander shows the sprites, grows the scale with SmoothStep until localScale.x reaches maximum, and then enables the BoxColliders of the sortingOrder 1 children. contractor disables those colliders, shrinks the scale until it drops below 0.01, hides the sprites, re-enables the slot whose name matches caller, and calls stopwiggle(isOk) on that slot's sortingOrder 3 child. The only way to reach contractor is a click on one of the enabled children, which are probably the confirm and refuse buttons. Update is an empty method, so no keyboard or device-button input is read at all.

That is a real gap on a phone. The back button reaches Unity as KeyCode.Escape, and a user who opened the delete confirmation by mistake expects back to dismiss it. At the moment the press is simply ignored and the panel stays at full scale, covering the slot list, until one of its children is tapped.

What I want is a refusal path that does not depend on the colliders: a public cancel method on the panel that runs contractor(false), and an Update that calls it on Escape. Passing false matches what a decline probably passes today, so the called slot gets stopwiggle(false) and its sprite re-enabled, and the existing caller logic in contractor needs no change. DeleteSlot already calls setCaller before starting expander, so by the time the panel can be cancelled the caller name is in place.

The panel needs to know whether it is open. I add a private isOpen that becomes true only at the very end of expander, after the colliders are on, and false as the first statement of contractor. Because contractor runs synchronously up to its first yield when StartCoroutine is called, isOpen is already false when cancel returns, so a second Escape in the next frame, or a button click that races the key, finds the panel closed and does nothing. This mirrors the existing reasoning in contractor, where the colliders go off first for the same purpose; the comment there is widened to say so. I also expose isShowing so other scripts can ask the panel's state without poking at its scale.

The harder case is a press during the 0.5 second growth. Starting contractor there would run two coroutines writing localScale in the same frames, and contractor starts its SmoothStep from maximum, so the panel would jump to full size and fight expander's loop. Dropping the press is the other simple option, but it makes the back button feel broken for half a second. So while expander runs I keep an isExpanding flag, and cancel only records the request in cancelRequested. When expander finishes it clears isExpanding, sets isOpen, and if a request is pending it clears it and starts contractor(false) itself. The colliders have been switched on just before that, and contractor switches them off first, so the normal order is kept.

expander clears cancelRequested when it starts, so a stale request from an earlier cycle cannot close a freshly opened panel. While the panel is hidden, neither isOpen nor isExpanding is set, so cancel is a no-op; pressing Escape on the save menu with no dialog open still does whatever else the scene does with it and nothing here.

I add a public cancelOnEscape field, defaulting to true, because some confirmation panels may deliberately require an answer. Since the class is Serializable and a MonoBehaviour, the field shows in the inspector, and setting it false gives exactly today's behaviour for the key. cancel itself stays callable either way, since a scripted refusal is useful regardless of the key binding.

I considered putting the key check inside the DeleteSlot that opened the panel instead. That would scatter the input handling over every slot and still need to know whether the panel is open, which only this class can tell reliably from its own coroutines. The panel owns its lifecycle, so the dismissal belongs here. I also considered simply checking localScale.x against maximum in Update to detect "open"; that couples the state to floating-point scale and cannot tell growth from shrinkage, whereas explicit flags set at the coroutine boundaries cannot drift.

Two examples. With maximum 2 and the panel fully open, pressing Escape today leaves the scale at 2 and the slot hidden. With the new lines, Update calls cancel, isOpen is true, contractor(false) starts, the scale goes from 2 to 1 at t = 0.5 (0.25 s) and below 0.01 shortly before 0.5 s, the sprites are hidden, and the matching slot is re-shown with stopwiggle(false). If instead Escape is pressed 0.2 s after expander started, today nothing happens; with the new lines isExpanding is true, so cancelRequested is set, expander keeps growing until t reaches 1 at 0.5 s and the scale equals 2, enables the colliders, marks the panel open, sees the request and starts contractor(false), which then proceeds as in the first example.

Callers are unaffected. DeleteSlot still calls setCaller and starts expander the same way, MenuLevel still adds the component, and contractor keeps its signature and its behaviour for a clicked child. The header comment gains a sentence about Escape and cancel so it stays accurate.

A test should pin down that Escape while hidden does nothing, that Escape while open runs contractor exactly once with isOk false even if the key is pressed on two consecutive frames, that Escape during growth closes the panel only after the scale reached maximum, that with cancelOnEscape false the key is ignored while cancel still works, and that isShowing is false during both animations and true only while the panel is fully open.

@@ -3,7 +3,9 @@
  * scale zero. expander shows the sprites, grows the panel, and enables the colliders of the
  * sortingOrder 1 children at the end. contractor reverses this, then re-shows the slot named by
  * setCaller and calls stopwiggle on that slot's sortingOrder 3 child, so setCaller must run before
- * contractor.
+ * contractor. cancel, and the Escape key (the Android back button) while cancelOnEscape is set,
+ * close the panel as a refusal through contractor(false); a cancel during expander is held until
+ * the panel has finished growing.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
     private float duration = 0.5f;
     private string caller;
     private GameObject sl;
+    // When true, the Escape key (the back button on Android) dismisses the open panel as a
+    // refusal, by running contractor(false). Set it to false in the inspector for panels that
+    // must be answered explicitly.
+    public bool cancelOnEscape = true;
+    // True only between the end of expander and the start of contractor, i.e. while the panel is
+    // fully grown and its colliders accept clicks.
+    private bool isOpen;
+    // True while expander is growing the panel; a cancel arriving then is remembered in
+    // cancelRequested and carried out when the growth ends.
+    private bool isExpanding;
+    private bool cancelRequested;
 
     public virtual void Start()
     {
@@ -39,6 +52,12 @@
 
     public virtual void Update()
     {
+        // GetKeyDown fires once per press, and contractor clears isOpen before its first yield,
+        // so pressing again on the next frame does not start a second contraction.
+        if (this.cancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.cancel();
+        }
     }
 
     public virtual void setCaller(string sname)
@@ -46,9 +65,34 @@
         this.caller = sname;
     }
 
+    // Closes the panel without confirming, as if the user had declined. While the panel is still
+    // growing the request is held until expander finishes; while it is hidden or already
+    // shrinking nothing happens.
+    public virtual void cancel()
+    {
+        if (this.isExpanding)
+        {
+            this.cancelRequested = true;
+            return;
+        }
+        if (!this.isOpen)
+        {
+            return;
+        }
+        StartCoroutine(this.contractor(false));
+    }
+
+    public virtual bool isShowing()
+    {
+        return this.isOpen;
+    }
+
     public virtual IEnumerator expander()
     {
         int i;
+        // A request left over from an earlier cycle must not close this fresh opening.
+        this.isExpanding = true;
+        this.cancelRequested = false;
         for (i = 0; i < gameObject.transform.childCount; i++)
         {
             ((SpriteRenderer)this.transform.GetChild(i).GetComponent(typeof(SpriteRenderer))).enabled = true;
@@ -71,13 +115,23 @@
                 ((BoxCollider)this.transform.GetChild(i).GetComponent(typeof(BoxCollider))).enabled = true;
             }
         }
+        this.isExpanding = false;
+        this.isOpen = true;
+        // A cancel that arrived during growth is honoured now, after the colliders are on, so
+        // contractor turns them off again in its normal order.
+        if (this.cancelRequested)
+        {
+            this.cancelRequested = false;
+            StartCoroutine(this.contractor(false));
+        }
     }
 
     public virtual IEnumerator contractor(bool isOk)
     {
         int i;
-        // The colliders go off first, so another click cannot start a second contractor while this
-        // one runs.
+        // The panel stops counting as open at once, and the colliders go off first, so neither
+        // another click nor Escape or cancel can start a second contractor while this one runs.
+        this.isOpen = false;
         for (i = 0; i < this.transform.childCount; i++)
         {
             if (((SpriteRenderer)this.transform.GetChild(i).GetComponent(typeof(SpriteRenderer))).sortingOrder == 1)
